The shared message box can only be closed by a button press. Some prompts, such as informational notices or a confirmation that should fall back to a safe default, need to close by themselves after a few seconds. Today the box has no way to do that. Update does count down a box with a time above zero, but nothing ever gives it one, and an expiry would only hide the box while the caller's callback never runs. Dialogs need an optional auto-close time. The button that will fire should show the seconds left, and the timeout should answer the callback exactly as that button would.

ShowMsgBox always sets `_ElapseTime = 0` before switching to the BOX tab. Its comment says zero keeps the box up until a button is pressed. In Update, the BOX branch only counts down when `_ElapseTime > 0` and calls `HideMsg()` when the time runs out. ShowStatusBar is the only other place that gives `_ElapseTime` a positive value, and it switches to the BAR tab, so the BOX countdown can never run today.

If some path did reach that countdown, the result would be wrong. `HideMsg()` only turns the EventSystem back on, clears `IS_WAIT_SERVER` and deactivates the root. It never touches `m_callback`. A timed-out dialog would disappear while its callback stayed pending, and the next SetCallback would log the "overwritten" warning and drop it. So the timer path exists but is both unused and incomplete. The feature builds on that path rather than adding a new timer.

The rule I want is simple. When a dialog is given a positive auto-close time, it answers itself when the time runs out, exactly as if one of its buttons had been pressed. The cleanest way is to route the timeout through `OnClickOk()` or `OnClickCancel()` and not reimplement what they do. That keeps the existing semantics for free. Both hide the box, invoke the callback with true or false, and clear `m_callback`. For `MB_EXIT`, `OnClickOk()` already drops the callback without calling it, and a timed-out exit box behaves the same way.

I considered using Unity's `Invoke`, the way `Waiting` schedules `OnInvokeResetWaiting`. The countdown already lives in Update, though, and Update is also where the label can be refreshed each frame. A second mechanism would mean cancelling the invoke in HideMsg, SetTab and every click handler. Staying with `_ElapseTime` also means that any tab switch, such as a status bar or a Waiting replacing the box, stops the countdown naturally. Update only ticks the BOX branch while that tab is active, and the next ShowMsgBox resets the time.

The API follows from that. ShowMsgBox and Admin_ShowMsgBox get two trailing optional parameters, `autoCloseTime = 0f` and `timeoutAnswer = false`. DialogYesNo and Admin_DialogYesNo get the same pair after the callback. DialogOk and Admin_DialogOk get only `autoCloseTime`, because a single-button box has nothing to choose. Since every new parameter is optional and placed last, every existing call compiles and behaves as before. That includes the status bar calls from the mate panel and chat window, and the test calls into OnClickOk, OnClickCancel and the input handlers. The dialog wrappers pass the new values to ShowMsgBox by name and skip the unused target, function and value parameters.

For single-button types, meaning `MB_OK` and `MB_EXIT`, I force `timeoutAnswer` to true. Their Cancel button is deactivated, so answering false would fire a button the user cannot even see. For `MB_OK_CANCEL` and `MB_RETRY` the caller picks the answer. The default is false, because a prompt that expires without a decision should take the cautious branch. For `MB_RETRY` that means the Exit button, which reports false as it does today.

Users should see that a box is going to close and which button will fire. So I remember the label of the button that the timeout will press: `labelOkBtnText` when the answer is true, `labelCancelBtnText` otherwise. I also keep its plain text, which ShowMsgBox has just set from GameString. The label then shows that text followed by the remaining whole seconds in parentheses. I round with `Mathf.CeilToInt`, so a fresh 5-second box reads "(5)" and not "(4)" on its first frame, and the box closes right after "(1)". I keep the last seconds value shown so the label is only rewritten when the number changes, not every frame.

The ordering inside ShowMsgBox matters. The timeout label has to be chosen after the button texts are assigned, or I would capture the previous dialog's text. So the new block sits just before `_curType = type;`, after both branches that set the labels. `_ElapseTime` is set at the top from `autoCloseTime`, with anything zero or negative clamped to 0, and the block reads it from there. When the time is not positive, the block clears the remembered label, so an untimed box never gets a countdown suffix from a previous timed one.

When the time runs out, the timeout handler zeroes `_ElapseTime`, puts the plain text back on the label and forgets it, then calls OnClickOk or OnClickCancel according to the stored answer. Restoring the label is mostly tidiness. ShowMsgBox rewrites the labels on the next show, but a box that is re-shown through another path should not show a stale "(1)". While the time is still positive, Update refreshes the label rather than hiding the box.

If the user presses a button before the timeout, the click handlers hide the box as they do today. Update then returns early because `objMsgRoot` is inactive, so the countdown stops without extra code. The suffix stays on a hidden label until the next ShowMsgBox overwrites it. For the four handled types that happens on every show. The Cancel label under `MB_OK` and `MB_EXIT` is the only one left alone, and that button is hidden in those modes.

Here is an example. Under the present lines, `DialogYesNo(eK, cb)` leaves the box up forever, and `cb` runs only on a press. With the new lines, `DialogYesNo(eK, cb, 5f)` shows the cancel text followed by " (5)" on the Cancel button. About a second later it reads " (4)". When `_ElapseTime` drops to zero or below, `OnClickCancel()` hides the box and calls `cb(false)`. `DialogOk(eK, cb, 3f)` counts down on the OK button from " (3)" and ends with `cb(true)`. `DialogYesNo(eK, cb)` with no time behaves exactly as now, because `_ElapseTime` stays 0 and the BOX branch of Update never ticks.

One interaction needs care. `SetTab` clears `IS_WAIT_SERVER`, and a dialog that replaces a server wait must not be hidden by the pending `OnInvokeResetWaiting`. That stays true. The timeout only goes through Update's BOX branch, and the invoke still bails out on the cleared flag. A status bar shown over a timed box reuses `_ElapseTime` for its own countdown, and the BOX branch is skipped because that tab is inactive. The replaced dialog's callback stays pending, just as it does today for any dialog that another tab replaces.

Tests should pin down several things. A timed yes/no box invokes its callback once with false after the time passes. A timed OK box invokes with true. A timed `MB_EXIT` box closes without invoking. A box with no time never closes by itself. Pressing a button before expiry invokes once and the timeout does not fire a second time. The button label carries the counting suffix while the box is up. The existing login tests read `labelMsgText`, which the feature never touches, so they should be unaffected.

@@ -17,6 +17,13 @@
     private float _ElapseTime;
     private GameObject objEventSystem;
 
+    // Auto-close state for the BOX tab. _timeoutAnswer is what a timed-out box reports to its
+    // callback; _timeoutLabel is the button label that shows the remaining seconds.
+    private bool _timeoutAnswer;
+    private UILabel _timeoutLabel;
+    private string _timeoutLabelText;
+    private int _shownSeconds = -1;
+
     [System.Serializable]
     public class cBox
     {
@@ -113,39 +120,39 @@
 
     #region 어드민 전용 인터페이스
 
-    public void Admin_DialogYesNo(string szMsg, System.Action<bool> callback)
+    public void Admin_DialogYesNo(string szMsg, System.Action<bool> callback, float autoCloseTime = 0f, bool timeoutAnswer = false)
     {
         SetCallback(callback);
-        ShowMsgBox(szMsg, MsgType.MB_OK_CANCEL);
-    }
-
-    public void Admin_DialogOk(string szMsg, System.Action<bool> callback = null)
+        ShowMsgBox(szMsg, MsgType.MB_OK_CANCEL, autoCloseTime: autoCloseTime, timeoutAnswer: timeoutAnswer);
+    }
+
+    public void Admin_DialogOk(string szMsg, System.Action<bool> callback = null, float autoCloseTime = 0f)
     {
         SetCallback(callback);
-        ShowMsgBox(szMsg, MsgType.MB_OK);
+        ShowMsgBox(szMsg, MsgType.MB_OK, autoCloseTime: autoCloseTime);
     }
 
     #endregion
 
-    public void DialogYesNo(eString eK, System.Action<bool> callback)
+    public void DialogYesNo(eString eK, System.Action<bool> callback, float autoCloseTime = 0f, bool timeoutAnswer = false)
     {
         SetCallback(callback);
-        ShowMsgBox(MonoSingleton<GameString>.instance.GetString(eK), MsgType.MB_OK_CANCEL);
-    }
-
-    public void DialogOk(eString eK, System.Action<bool> callback = null)
+        ShowMsgBox(MonoSingleton<GameString>.instance.GetString(eK), MsgType.MB_OK_CANCEL, autoCloseTime: autoCloseTime, timeoutAnswer: timeoutAnswer);
+    }
+
+    public void DialogOk(eString eK, System.Action<bool> callback = null, float autoCloseTime = 0f)
     {
         SetCallback(callback);
-        ShowMsgBox(MonoSingleton<GameString>.instance.GetString(eK), MsgType.MB_OK);
-    }
-
-
-    public void Admin_ShowMsgBox(string szMsg, MsgType type = MsgType.MB_OK, GameObject targetName = null, string funcName = "", object value = null)
-    {
-        ShowMsgBox(szMsg, type, targetName, funcName, value);
-    }
-
-    public void ShowMsgBox(string szMsg, MsgType type = MsgType.MB_OK, GameObject targetName = null, string funcName = "", object value = null)
+        ShowMsgBox(MonoSingleton<GameString>.instance.GetString(eK), MsgType.MB_OK, autoCloseTime: autoCloseTime);
+    }
+
+
+    public void Admin_ShowMsgBox(string szMsg, MsgType type = MsgType.MB_OK, GameObject targetName = null, string funcName = "", object value = null, float autoCloseTime = 0f, bool timeoutAnswer = false)
+    {
+        ShowMsgBox(szMsg, type, targetName, funcName, value, autoCloseTime, timeoutAnswer);
+    }
+
+    public void ShowMsgBox(string szMsg, MsgType type = MsgType.MB_OK, GameObject targetName = null, string funcName = "", object value = null, float autoCloseTime = 0f, bool timeoutAnswer = false)
     {
         // EventSystem is looked up by name only while the cached reference is null, and it is
         // disabled while the box is up. HideMsg turns it back on.
@@ -156,8 +163,8 @@
             objEventSystem.SetActive(false);
         
         // Zero means the box stays until a button is pressed; Update only counts down a box whose
-        // time is above zero.
-        _ElapseTime = 0;
+        // time is above zero, and then answers it with timeoutAnswer when the time runs out.
+        _ElapseTime = autoCloseTime > 0 ? autoCloseTime : 0;
         SetTab((int)eBoxTabType.BOX);
 
         m_Box.labelMsgText.text = szMsg;
@@ -194,6 +201,21 @@
             }
         }
 
+        // Single-button boxes have no visible Cancel, so they always time out as OK.
+        if (type == MsgType.MB_OK || type == MsgType.MB_EXIT)
+            timeoutAnswer = true;
+
+        _timeoutAnswer = timeoutAnswer;
+        _timeoutLabel = null;
+        _shownSeconds = -1;
+        if (_ElapseTime > 0)
+        {
+            // The button the timeout will press shows the remaining seconds after its text.
+            _timeoutLabel = timeoutAnswer ? m_Box.labelOkBtnText : m_Box.labelCancelBtnText;
+            _timeoutLabelText = _timeoutLabel.text;
+            RefreshTimeoutLabel();
+        }
+
         // yes or no, 2개중 하나를 선택하는 스크립트
         _curType = type;
     }
@@ -220,6 +242,31 @@
         m_callback = null;
     }
     
+    void RefreshTimeoutLabel()
+    {
+        if (_timeoutLabel == null) return;
+
+        int seconds = Mathf.CeilToInt(_ElapseTime);
+        if (seconds == _shownSeconds) return;
+
+        _shownSeconds = seconds;
+        _timeoutLabel.text = string.Format("{0} ({1})", _timeoutLabelText, seconds);
+    }
+
+    void OnBoxTimeout()
+    {
+        _ElapseTime = 0;
+        if (_timeoutLabel != null)
+            _timeoutLabel.text = _timeoutLabelText;
+        _timeoutLabel = null;
+
+        // Answers exactly as the matching button would, so MB_EXIT still drops its callback.
+        if (_timeoutAnswer)
+            OnClickOk();
+        else
+            OnClickCancel();
+    }
+
     public static float TIME_WAIT_SERVER_REPLY = 6.0f;
     
     public void ShowStatusBarContinue(eString eK)
@@ -274,7 +321,9 @@
                 {
                     _ElapseTime -= Time.deltaTime;
                     if (_ElapseTime <= 0)
-                        HideMsg();
+                        OnBoxTimeout();
+                    else
+                        RefreshTimeoutLabel();
                 }
             }
         }
